The bottle unit gives no feedback about what it is doing. When it stops short, keeps walking past an enemy or lobs shots that land wide, nothing shows whether its line cast found a target, which distance band picked the throw force, or why a fire cycle ended. Hits are just as silent: damage, remaining HP, knockback and death leave no trace. I want an opt-in per-unit trace in the console and the scene view that covers range checks, fire decisions, shots and hits. It must stay quiet by default and must not flood the log every frame.

This unit's behaviour rests on one check. Update calls LineCast, and while it is false and no fire cycle is running the unit translates right by MoveForce. Once it turns true, firePros sets IsFire and starts an InvokeRepeating of fire, first after one second and then every three seconds. Each fire call checks LineCast again. A hit sets the FIRE trigger, and a miss cancels the invoke and clears IsFire so the unit walks again. The throw force is not fixed. LineCast quietly overwrites FireForce each time it hits, using the distance to whatever it hit, and fireBullet later multiplies a randomised direction by that value.

The problem is that every one of these decisions is invisible. The only output the unit makes is animation triggers, effect prefabs and sounds. If a unit parks in the wrong place, I cannot tell from the console whether the ray found an Enemy-layer collider, which collider it was, how far away it was, or which force band was chosen. Start also shifts EndRay by a random amount between -0.3 and 0.3, so two bottles in the same scene really do behave differently, and nothing records how much each one was shifted.

The force banding is the clearest case where a trace would pay off. A distance over 4 gives 250. A distance strictly between 2 and 4 gives 200. Everything else gives 150, and that includes a distance of exactly 4 as well as anything at or under 2. So a target at 4.0 gets the weakest throw while one at 3.9 gets 200. With the distance and band printed next to each other, that edge becomes obvious instead of looking like random short shots. I do not want to change the banding here. The comment already documents it, and the logging should expose it, not alter it.

Hits have the same blind spot. hited subtracts DamArr[0], may knock the unit 0.2 to the left or right depending on whether DamArr[2] is at or left of its x, spawns a critical text when DamArr[3] is 1, and rescales the HP bar by HP/HPAmount. None of that is logged. The early return on IsDie, which swallows hits during the 0.1 seconds before Destroy runs, is also silent. That makes it hard to tell a lost hit from one that was never sent.

I am adding a public ShowDebug bool that defaults to false, plus a small private helper, debugLog, that returns at once when the flag is off. When it is on, the helper prefixes the message with the game object's name and Time.time and passes this as the context object to Debug.Log, so a click in the console selects the right bottle. A public field suits how the unit is configured. The prefab setup already assigns fields like bullet by name, and an extra serialised bool with a false default changes nothing for existing prefabs or for the test that only checks the component exists.

One alternative is to log straight from Update. Update calls LineCast twice per frame while firing, once in each branch condition, and fire calls it again every three seconds. Logging every call would bury everything else within seconds. So LineCast remembers the last force band and target name it reported and traces only when either changes. It also reports losing a target only when IsTarget was true before the call. Because the first of the two calls in a frame already clears IsTarget, the second call in that frame stays quiet. On loss I also reset the remembered band and target, so when the unit reacquires the same enemy that shows up again.

For the scene view, LineCast draws the ray with Debug.DrawLine, red when it hits and green when it does not, but only while ShowDebug is on. That shows the real post-offset range of each unit, which is what the random EndRay shift makes hard to judge by eye. To report that shift, Start draws the random offset into a local before using it. This is the same single Random.Range call with the same bounds, so the random sequence and the behaviour do not change. The existing comment about the offset stays accurate.

In fireBullet the force vector is also pulled into a local before AddForce, so the trace prints exactly what was applied alongside the band it came from and the current Target. The expression is unchanged: 0.5 plus a random value in -0.1 to 0.3 on x, 1 on y, times FireForce. The comment describing the 0.4 to 0.8 range still holds. firePros logs entering the fire stance with the target and force. fire logs both outcomes: passing the check and setting FIRE, or losing the target and going back to moving.

In hited, the early return becomes a braced block that logs the ignored damage before returning. After HP is reduced, one line reports the damage, whether it was critical, and HP against HPAmount. The death branch notes the pending removal, each knockback branch names its direction and the attacker x it compared against, and the bar rescale logs the ratio it applied. The order of the existing statements does not change, and I am not touching the suspicious use of transform.localScale as the base for the bar scale. This is a diagnostics change and should not quietly alter gameplay.

Take a worked example under the present lines. An enemy sits at distance 4.0. Update's LineCast sets FireForce to 150, firePros starts the cycle, and a second later FIRE is set, all with no output. With ShowDebug on, the first hit frame prints the target name, "distance 4.00, force band 150" and the holding message, and each shot prints a force between 60 and 120 on x and 150 on y. Later frames print nothing until the target or band changes.

A second example is a bottle bought with item1 equal to 1. itemInit adds 30 before Start records HPAmount, so the spawn line reports HP 130. A 10-point non-critical hit then logs "hit for 10, HP now 120 of 130" and a bar ratio of 0.92. A 130-point critical hit logs the critical marker, HP 0 and the destruction message. Any hit in the next 0.1 seconds logs that it was ignored while dying, which is exactly the case that is silent today.

As for cost when the flag is off, debugLog returns first, but the message strings are still built at the call sites. Most of those sites run only on rare events such as hits, shots, fire checks every three seconds, and band or target changes, so the overhead is negligible. The per-frame path in LineCast builds a string only when the reported state changes, and the DrawLine call is skipped entirely unless the flag is set.

Nothing outside this class needs to change, and no caller-visible behaviour moves. Names, method signatures, the SendMessage-style entry points hited and backForce, and the animation trigger names all stay. Animation events probably drive fireBullet and the changeHead methods by name, and those names are untouched too.

A test should pin down three things. A bottle with ShowDebug left false produces no log output when it moves, fires and takes hits. With the flag on, repeated LineCast calls against a stationary enemy log the band once, not once per frame. And hited on a unit already marked as dying leaves HP unchanged while logging the ignored hit. It is also worth checking that fireBullet still applies a force whose y component equals the current FireForce, so the refactor into a local did not change the shot.

@@ -61,6 +61,13 @@
 	float MoveForce = 0.01f;
 	
 	float FireForce = 200f;
+	
+	// Turns on console traces and scene-view lines for this unit's range check, shots and hits.
+	public bool ShowDebug = false;
+	
+	// Last force band and target reported, so the per-frame range check only traces changes.
+	float lastLoggedForce = -1f;
+	string lastLoggedTarget;
 	
 	float fireDelay = 2f;
 	float fireTime = 2f;
@@ -88,7 +95,10 @@
 		HPAmount = HP;
 		// Each instance's ray end moves up to 0.3 either way on x, so these units stop at slightly
 		// different ranges.
-		EndRay.position = new Vector2(EndRay.position.x + Random.Range(-0.3f, 0.3f), EndRay.position.y);
+		float rayOffset = Random.Range(-0.3f, 0.3f);
+		EndRay.position = new Vector2(EndRay.position.x + rayOffset, EndRay.position.y);
+		
+		debugLog("spawned with HP " + HP + " (item1 = " + Item2 + "), ray end shifted by " + rayOffset.ToString("F2"));
 	}
 	
 	void Update () {
@@ -145,6 +155,8 @@
 		
 		anim.SetTrigger("IDEL");
 		
+		debugLog("target " + Target + " in range, holding to fire with force " + FireForce);
+		
 		// First check one second after contact, then every three seconds.
 		InvokeRepeating("fire", 1f, 3f);
 	}
@@ -152,8 +164,11 @@
 	void fire(){
 		
 		if(LineCast()){
+			debugLog("fire check passed on " + Target + ", setting FIRE");
 			anim.SetTrigger("FIRE");
 		}else{
+			
+			debugLog("fire check lost the target, cancelling the fire cycle and moving again");
 			
 			CancelInvoke();
 			
@@ -171,7 +186,10 @@
 		
 		// The x part ranges from 0.4 to 0.8 and y is 1, e.g. with FireForce 200 the push is 80 to
 		// 160 right and 200 up.
-		BULLET.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.5f + Random.Range(-0.1f, 0.3f), 1f) * FireForce);
+		Vector2 force = new Vector2(0.5f + Random.Range(-0.1f, 0.3f), 1f) * FireForce;
+		BULLET.GetComponent<Rigidbody2D>().AddForce(force);
+		
+		debugLog("lobbed bullet at " + Target + " from " + pos + " with force " + force + " (band " + FireForce + ")");
 		
 		fireEFF();
 	}
@@ -190,6 +208,10 @@
 	bool LineCast(){
 		
 		RaycastHit2D hitinfo = Physics2D.Linecast(StartRay.position, EndRay.position, (1 << LayerMask.NameToLayer("Enemy")));
+		
+		if(ShowDebug){
+			Debug.DrawLine(StartRay.position, EndRay.position, hitinfo ? Color.red : Color.green);
+		}
 		
 		if(hitinfo){
 			
@@ -213,9 +235,21 @@
 				FireForce = 150f;
 			}
 			
+			if(FireForce != lastLoggedForce || Target != lastLoggedTarget){
+				debugLog("line cast hit " + Target + " at distance " + Distance.ToString("F2") + ", force band " + FireForce);
+				lastLoggedForce = FireForce;
+				lastLoggedTarget = Target;
+			}
+			
 			return true;
 			
 		}else{
+			
+			if(IsTarget){
+				debugLog("line cast lost " + Target);
+				lastLoggedForce = -1f;
+				lastLoggedTarget = null;
+			}
 			
 			IsTarget = false;
 			
@@ -225,13 +259,19 @@
 
 	void hited(float[] DamArr){
 		// Stops hits in the 0.1 second before removal from replaying the death effects.
-		if(IsDie) return;
+		if(IsDie){
+			debugLog("ignored hit of " + DamArr[0] + " while already dying");
+			return;
+		}
 		
 		HP -= DamArr[0];
 		ShowNum = (int)DamArr[0];
 		
+		debugLog("hit for " + DamArr[0] + (DamArr[3] == 1 ? " (critical)" : "") + ", HP now " + HP + " of " + HPAmount);
+		
 		if(HP <= 0){
 			IsDie = true;
+			debugLog("destroyed, removing in 0.1 seconds");
 			showDamageNumber();
 		
 			if(DamArr[3] == 1){
@@ -263,8 +303,10 @@
 			if(DamArr[1] >= Random.Range(0f, 1f)){
 				if(DamArr[2] <= transform.position.x){
 					transform.Translate(new Vector2(0.2f, 0f));
+					debugLog("knocked back right, hit came from x " + DamArr[2]);
 				}else{
 					transform.Translate(new Vector2(-0.2f, 0f));
+					debugLog("knocked back left, hit came from x " + DamArr[2]);
 				}
 			}
 			
@@ -287,6 +329,8 @@
 			scale.x = num;
 			
 			HPBar.transform.localScale = scale;
+			
+			debugLog("HP bar scaled to " + num.ToString("F2"));
 		}
 	}
 	
@@ -311,4 +355,13 @@
 		
 		transform.Translate(new Vector2(num, 0f));
 	}
+	
+	void debugLog(string msg){
+		
+		if(!ShowDebug){
+			return;
+		}
+		
+		Debug.Log("[cs_bottle " + gameObject.name + " @" + Time.time.ToString("F2") + "] " + msg, this);
+	}
 }
